The add-card, add-config, import and export buttons each repeat the same five lines: fetch the view model from DataContext, ask the command whether it can run with no parameter, then run it. The copies differ only in which command they use. That makes the handlers tedious to read and easy to let drift apart. They should share one code path with the same behaviour as today.

Today AddCardButton_Click, AddConfigButton_Click, ImportButton_Click and ExportButton_Click have identical bodies apart from the command name. Each one casts DataContext to CategoryViewModel. Each uses a ?. chain compared with true, so a missing view model, a missing command, or a command that refuses all count as "do nothing". When the command agrees, each reads the command property a second time and calls Execute(null). The shape is copied four times, so a change to how these buttons dispatch, for example passing a parameter or handling a refusal differently, has to be made four times.

I want one private helper that takes a selector from CategoryViewModel to ICommand and a parameter. The helper does the cast, picks the command once, checks CanExecute with that parameter and then calls Execute with the same parameter. Each of the four handlers then becomes one line naming its command. I considered a simpler helper that takes the command object directly. That would still force every handler to fetch and null-check the view model before reaching the command, so the repetition would only get shorter. Passing a lambda keeps the DataContext lookup in one place. ICommand comes from System.Windows.Input and Func from System, and both namespaces are already imported. The command properties are almost certainly ICommand implementations from the relay-command library, since CanExecute and Execute take a plain object argument. I still have to confirm that their declared types convert to ICommand.

Behaviour has to stay the same in every case. If DataContext is not a CategoryViewModel, the helper never calls the selector and the command is null, so nothing runs, as now. If the selector returns null, command?.CanExecute(null) is null, which is not equal to true, so nothing runs, as now. The only difference is that the command property is read once instead of twice. That is harmless and, if anything, more consistent, because CanExecute and Execute now reach the same instance. The parameter stays null for all four buttons. I keep it as an argument because the same helper will likely suit future toolbar buttons that need one.

Two examples. With a CategoryViewModel whose AddCardCommand.CanExecute(null) returns true, clicking Add Card today runs AddCardCommand.Execute(null). Under the helper the selector returns that command, CanExecute(null) is true, and Execute(null) runs once, the same outcome. With DataContext set to null, the current handler's viewModel?. chain yields null and nothing happens. The helper's conditional gives a null command, the ?. check yields null again, and nothing happens.

A test should pin down that each of the four buttons reaches exactly its own command with a null parameter. It should also check that a refusing CanExecute prevents Execute, and that a missing view model is ignored without throwing. No callers change, because the handler names and signatures the XAML binds to stay the same.

@@ -131,20 +131,12 @@
 
         private void AddCardButton_Click(object sender, RoutedEventArgs e)
         {
-            CategoryViewModel viewModel = this.DataContext as CategoryViewModel;
-            if (viewModel?.AddCardCommand?.CanExecute(null) == true)
-            {
-                viewModel.AddCardCommand.Execute(null);
-            }
+            ExecuteViewModelCommand(vm => vm.AddCardCommand, null);
         }
 
         private void AddConfigButton_Click(object sender, RoutedEventArgs e)
         {
-            CategoryViewModel viewModel = this.DataContext as CategoryViewModel;
-            if (viewModel?.AddConfigCommand?.CanExecute(null) == true)
-            {
-                viewModel.AddConfigCommand.Execute(null);
-            }
+            ExecuteViewModelCommand(vm => vm.AddConfigCommand, null);
         }
 
         private void DeleteRegionConfig_Click(object sender, RoutedEventArgs e)
@@ -246,19 +238,25 @@
 
         private void ImportButton_Click(object sender, RoutedEventArgs e)
         {
-            CategoryViewModel viewModel = this.DataContext as CategoryViewModel;
-            if (viewModel?.ImportSettingsCommand?.CanExecute(null) == true)
-            {
-                viewModel.ImportSettingsCommand.Execute(null);
-            }
+            ExecuteViewModelCommand(vm => vm.ImportSettingsCommand, null);
         }
 
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
-            CategoryViewModel viewModel = this.DataContext as CategoryViewModel;
-            if (viewModel?.ExportSettingsCommand?.CanExecute(null) == true)
-            {
-                viewModel.ExportSettingsCommand.Execute(null);
+            ExecuteViewModelCommand(vm => vm.ExportSettingsCommand, null);
+        }
+
+        /// <summary>
+        /// Picks a command from the current view model and runs it with the given parameter only
+        /// when the view model and command exist and CanExecute agrees; otherwise does nothing.
+        /// </summary>
+        private void ExecuteViewModelCommand(Func<CategoryViewModel, ICommand> selectCommand, object parameter)
+        {
+            CategoryViewModel viewModel = this.DataContext as CategoryViewModel;
+            ICommand command = viewModel != null ? selectCommand(viewModel) : null;
+            if (command?.CanExecute(parameter) == true)
+            {
+                command.Execute(parameter);
             }
         }
 
